Release notifications always go to every actor configured for the release's event and action. A caller who wants to leave one of them out of a single mailing, for example the carrier logistics actor, has to change the saved configuration and restore it afterwards. Let callers of GetUserMailActors and of both SendNotification forms also pass a list of actor codes to leave out of that one call, with PER standing for the personalized recipients. If nobody is left, no mail goes out and the result is the same as when no actor is configured. Existing calls must behave as they do today.

GetUserMailActors and the two SendNotification methods all derive their audience in the same way. Each reads the notification configuration for an event code and an action into dtBD, then turns its rows into a string of actor codes delimited by commas. That string is passed to SelectReleaseNotificationRecipients. The caller supplies the release, the action and, in one form, the loaded Release object, but has no say in which configured actors are included.

This is a gap because the configuration is looked up by event, action and company, so it applies to more than one release. If someone wants a single mailing to skip one actor, the only lever outside these methods is the saved configuration. Changing it temporarily would also affect any other release that is notified in the meantime. The choice belongs to the individual call.

The actor string is the right place to apply the choice. Everything later in these methods depends on it: the recipient query receives it, the check against "," decides whether to stop, and sendToCarrierLogistics is computed from it. If a code never enters the string, all three follow without further changes. Filtering the returned recipient rows instead would need a column that links each address to its actor, and I would have to check whether the query returns one. It would also leave sendToCarrierLogistics true for an actor that the caller wanted to skip.

The loop that builds the string stands three times with identical statements. Putting an exclusion test into each copy would make it easy for the recipient preview and the actual mailing to drift apart. I therefore move the loop into one private static method, BuildActorList, which takes the configuration table and the excluded codes. All three methods call it. The event code expression is also repeated, but it has nothing to do with this feature, so I leave it alone.

The loop has two details that must survive the move. Rows that are not personalized append their Actor value every time, including duplicates, in row order. Personalized rows append "PER" only when the string does not already contain ",PER,". The new method first works out the code a row would contribute, skips a repeated "PER" as before, then tests the exclusion, and only then appends. With a null or empty exclusion list the result is character for character the one produced now.

Take configuration rows RES, SCL, personalized and personalized. The present lines produce ",RES,SCL,PER,", and sendToCarrierLogistics is true because the string contains ",SCL,". With "SCL" excluded, the new lines produce ",RES,PER," and sendToCarrierLogistics is false. With no exclusions they still produce ",RES,SCL,PER," and true.

Now take the same rows with RES, SCL and PER all excluded. The first personalized row is skipped by the exclusion test, so the string never gains ",PER,". The second personalized row therefore reaches the exclusion test too and is skipped in the same way. The string stays at ",", so SendNotification returns false before it queries recipients, and GetUserMailActors returns null. Those are the results callers already get when no actor is configured, so I introduce no new outcome. The comment that explains the "," check mentions only missing configuration rows, so I reword it to cover exclusion as well.

Directly after sendToCarrierLogistics there is a call to lstActors.Replace that would strip "SCL,". Strings are immutable and the result is not assigned, so the statement has no effect and SCL stays in the list that is passed on. I leave that as it is. Assigning the result would change existing mailings: a configuration with only SCL would start returning false. That is a separate decision, and the new exclusion does not rely on the statement.

I expose the option through overloads rather than optional parameters. The existing signatures stay, and each one forwards to the new form with a null list. Pages call GetUserMailActors with an id and "Critical", and PrePackingListBLL calls SendNotification with a release as its third argument. Those calls keep compiling and resolve to the same methods. Assemblies that are already built against the old signatures also keep working, which an optional parameter would not guarantee.

There is one overload subtlety. SendNotification now has two forms with three parameters, one ending in a Release and one ending in an IList&lt;string&gt;. A typed argument picks the correct one, but a bare null literal would be ambiguous. That costs no valid caller anything, because the form that takes a Release reads release.Type immediately and fails on null today. My own forwarding call does need a cast to IList&lt;string&gt;, which I write explicitly.

Codes are compared exactly, with the list's own Contains. The existing tests for ",SCL," and ",PER," are case-sensitive too, so a looser comparison for exclusions would be inconsistent with them. A code that is not configured simply matches nothing and is not an error. That is convenient for a page that always passes the same exclusion list for several release types. The XML comments on the new overloads say what the codes are and what an empty outcome returns.

The exclusion applies to actors and not to addresses. If one person is a recipient through two actors and only one of them is excluded, the recipient query probably still returns that person for the other. I consider that correct, because the caller removed a role from the mailing and not a mailbox. Blocking particular addresses would be a different feature with different input.

The excluded codes are only read. They are not stored, and the configuration query receives the same arguments as before, so the next call without a list goes back to the full audience. Exceptions also keep their path: the new overloads hold the existing try blocks, and the old signatures only forward to them, so the wrapping in the handlers happens once.

A test should pin the string first: the RES, SCL, personalized, personalized table with no list, with an empty list, with "SCL", with "PER" and with all three codes. It should also confirm that duplicate ordinary actors are still repeated when nothing is excluded. At the level of the public methods, the important cases are that excluding every configured actor gives null from GetUserMailActors and false from both SendNotification forms, and that the old signatures match the new ones called with null. Those cases probably need a database with notification rows, since the configuration is read through a static call that takes the connection.

@@ -486,6 +486,20 @@
         /// </summary>
         public DataTable GetUserMailActors(int idRelease, string action)
         {
+            return GetUserMailActors(idRelease, action, null);
+        }
+
+        /// <summary>
+        /// Resolves the recipients as the overload without exclusions does, but leaves out the
+        /// given actors for this call only. It returns null when no actor is configured or when
+        /// every configured actor is excluded.
+        /// </summary>
+        /// <param name="idRelease">Release whose recipients are resolved</param>
+        /// <param name="action">Notification action</param>
+        /// <param name="excludedActors">Actor codes to leave out, with "PER" for the personalized
+        /// recipients; null or empty excludes nobody</param>
+        public DataTable GetUserMailActors(int idRelease, string action, IList<string> excludedActors)
+        {
             try
             {
                 Release release = SelectRelease(idRelease);
@@ -494,23 +508,13 @@
                 string eventName = release.Type == 'P' ? "RC" : release.Type == 'S' ? "RV" : "RR";
                 DataTable dtBD = clsNotificaciones.ConsultarConfiguracionNotificaciones(Connection, eventName, action, idCompany).Tables[0];
 
-                // The actor list starts and ends with commas so that Contains(",X,") matches only
-                // a whole actor code. Any number of personalized rows add a single "PER" entry.
-                // For example, rows RES, personalized and personalized give ",RES,PER,".
-                string lstActors = ",";
-
-                foreach (DataRow dr in dtBD.Rows)
-                {
-                    if (!bool.Parse(dr["Personalizada"].ToString()))
-                        lstActors += dr["Actor"].ToString() + ",";
-                    else if (!lstActors.Contains(",PER,"))
-                        lstActors += "PER,";
-                }
+                string lstActors = BuildActorList(dtBD, excludedActors);
 
                 bool sendToCarrierLogistics = lstActors.Contains(",SCL,");
                 lstActors.Replace("SCL,", string.Empty);
 
-                // Still "," means no configuration row added an actor.
+                // Just "," means no configuration row added an actor, either because none is
+                // configured or because the caller excluded all of them.
                 if (lstActors == ",")
                     return null;
 
@@ -536,23 +540,29 @@
         /// </summary>
         public bool SendNotification(int idRelease, string action)
         {
+            // The cast selects the overload with exclusions; a bare null would also match the
+            // one that takes a Release.
+            return SendNotification(idRelease, action, (IList<string>)null);
+        }
+
+        /// <summary>
+        /// Sends the release notification grouped by language, leaving out the given actors for
+        /// this call only. It returns false when no actor is configured or when every configured
+        /// actor is excluded, and no mail is sent in that case.
+        /// </summary>
+        /// <param name="idRelease">Release to notify about</param>
+        /// <param name="action">Notification action</param>
+        /// <param name="excludedActors">Actor codes to leave out, with "PER" for the personalized
+        /// recipients; null or empty excludes nobody</param>
+        public bool SendNotification(int idRelease, string action, IList<string> excludedActors)
+        {
             try
             {
                 Release release = SelectRelease(idRelease);
                 string eventName = release.Type == 'P' ? "RC" : release.Type == 'S' ? "RV" : "RR";
                 DataTable dtBD = clsNotificaciones.ConsultarConfiguracionNotificaciones(Connection, eventName, action, idCompany).Tables[0];
 
-                string lstActors = ",";
-
-                foreach (DataRow dr in dtBD.Rows)
-                {
-                    if (!bool.Parse(dr["Personalizada"].ToString()))
-                        lstActors += dr["Actor"].ToString() + ",";
-                    else if (!lstActors.Contains(",PER,"))
-                        lstActors += "PER,";
-                }
-
-
+                string lstActors = BuildActorList(dtBD, excludedActors);
 
                 bool sendToCarrierLogistics = lstActors.Contains(",SCL,");
                 lstActors.Replace("SCL,", string.Empty);
@@ -620,20 +630,27 @@
         /// </summary>
         public bool SendNotification(int idRelease, string action, Release release)
         {
+            return SendNotification(idRelease, action, release, null);
+        }
+
+        /// <summary>
+        /// Sends the notification for a release already in memory, leaving out the given actors
+        /// for this call only. It returns false when no actor is configured or when every
+        /// configured actor is excluded, and no mail is sent in that case.
+        /// </summary>
+        /// <param name="idRelease">Release to notify about</param>
+        /// <param name="action">Notification action</param>
+        /// <param name="release">Loaded release used for the event code and the mail</param>
+        /// <param name="excludedActors">Actor codes to leave out, with "PER" for the personalized
+        /// recipients; null or empty excludes nobody</param>
+        public bool SendNotification(int idRelease, string action, Release release, IList<string> excludedActors)
+        {
             try
             {
                 string eventName = release.Type == 'P' ? "RC" : release.Type == 'S' ? "RV" : "RR";
                 DataTable dtBD = clsNotificaciones.ConsultarConfiguracionNotificaciones(Connection, eventName, action, idCompany).Tables[0];
 
-                string lstActors = ",";
-
-                foreach (DataRow dr in dtBD.Rows)
-                {
-                    if (!bool.Parse(dr["Personalizada"].ToString()))
-                        lstActors += dr["Actor"].ToString() + ",";
-                    else if (!lstActors.Contains(",PER,"))
-                        lstActors += "PER,";
-                }
+                string lstActors = BuildActorList(dtBD, excludedActors);
 
                 bool sendToCarrierLogistics = lstActors.Contains(",SCL,");
                 lstActors.Replace("SCL,", string.Empty);
@@ -701,6 +718,39 @@
         }
 
         /// <summary>
+        /// Builds the comma-delimited actor list from the notification configuration rows, in row
+        /// order and without the excluded actors. The result is "," when no actor remains.
+        /// </summary>
+        private static string BuildActorList(DataTable dtBD, IList<string> excludedActors)
+        {
+            // The actor list starts and ends with commas so that Contains(",X,") matches only
+            // a whole actor code. Any number of personalized rows add a single "PER" entry.
+            // For example, rows RES, personalized and personalized give ",RES,PER,", or ",RES,"
+            // when "PER" is excluded.
+            string lstActors = ",";
+
+            foreach (DataRow dr in dtBD.Rows)
+            {
+                string actor;
+
+                if (!bool.Parse(dr["Personalizada"].ToString()))
+                    actor = dr["Actor"].ToString();
+                else if (!lstActors.Contains(",PER,"))
+                    actor = "PER";
+                else
+                    continue;
+
+                // Codes are compared exactly, like the ",PER," and ",SCL," checks.
+                if (excludedActors != null && excludedActors.Contains(actor))
+                    continue;
+
+                lstActors += actor + ",";
+            }
+
+            return lstActors;
+        }
+
+        /// <summary>
         /// Eliminación físico del registro de Embarque
         /// </summary>
         /// <param name="id">ID del Embarque</param>
